The bottom-left row of the main menu (settings, achievements, leaderboard) is laid out unevenly and can collide with the play button. The gap between achievements and leaderboard is 20 px wider than the gap between settings and achievements. The "cap" on the spacing can make the spacing larger instead of smaller when the resolution scale is above about 0.94. Nothing stops the row from running under the play button on narrow screens or at large scales.

The three buttons should be evenly spaced. The spacing should never exceed its intended limit, and the row should end before the play button whenever the screen is wide enough for that.

The row spacing starts from `betweenSpace = (int)(playButton.width * 1.3085f)`. When that exceeds `Screen.width / 10`, it is replaced by `(int)(Screen.width / 9.4f * Managers.Screen.scaleToResolution)`. The replacement is never compared with the bound it was meant to respect. At scale 1 and a 1000 px screen it gives 106, which is still above the tested limit of 100. At scale 1.5 it gives 159. So the branch meant to shrink the spacing can raise it above the bound it tested against.

The two steps along the row also disagree. `secondLeftOffset` is `20 + settingsButton.width + betweenSpace + 20`. The leading 20 is the left margin, so the edge-to-edge gap between settings and achievements is `betweenSpace + 20`. The next step adds `achievementsButton.width + betweenSpace + 20 + 20`, so the gap between achievements and leaderboard is `betweenSpace + 40`. The row is visibly lopsided by 20 px.

Finally, nothing relates the row to the play button. The play button sits at `pixelsFromBottomRight(20, 20)` on the same baseline, yet the leaderboard offset grows with the spacing and the button widths without any check against the right side of the screen.

To put numbers on it, take a 480 px screen at scale 1 with 100 px wide buttons. Today `betweenSpace` is 130, which exceeds 48, so it becomes 51. Achievements lands at 191 and leaderboard at 191 + 100 + 51 + 40 = 382. Leaderboard's right edge is then at 482: off the screen and across the play button, which occupies 360 to 460.

On a 1000 px screen where the buttons are probably 150 px wide at scale 1.5, the spacing becomes 159. Achievements sits at 349 and leaderboard at 698, ending at 848. That is past the play button's left edge at 830.

I want one number, the edge-to-edge gap between neighbouring row buttons, used for both steps. I will compute it in a small private method next to `DrawWindow`. The preferred spacing keeps the existing starting point, the play button width times 1.3085. It is then clamped to exactly `Screen.width / 10`, the bound the condition already tests, instead of being swapped for a different formula. The gap adds 20 px of padding on each side, `betweenSpace + 20 + 20`, which is what the second step already used. I am standardising on the larger of the two existing gaps rather than the smaller, because only the first step drops a 20, and it looks like the one that went wrong.

Next, the gap is limited by the free width. Start from the screen width and subtract the 20 px left margin, the 20 px right margin, the play button, a 20 px clearance before the play button and the three row buttons. What remains is split between the two gaps. The result is floored at zero so that a screen too narrow for any spacing never produces a negative gap that folds the buttons onto each other.

The row buttons do not exist yet when the gap is needed: settings is created after it, and achievements and leaderboard later still. So the fit check uses the play button's width for each of them. The file already relies on this: the label placement for all three row buttons uses `playButton.height` because every button gets the same 0.75 scale. The actual offsets still use each button's own width, as they do today. Only the limit is an estimate.

I considered another route: creating all three buttons first and positioning them in a second pass from their real widths. That would move nearly every line of the row code around for a difference that only matters if the textures differ in size, and the file already assumes they do not. I also considered keeping the 9.4 divisor and clamping its result. That keeps a formula whose relationship to the `/ 10` test is not explained anywhere, and it still leaves the uneven steps and the overlap.

With the new rule, the 1000 px, 100 px case gives a spacing of min(130, 100) = 100 and a preferred gap of 140. Free width is 1000 − 20 − 20 − 100 − 20 − 300 = 540, so the gap may be up to 270, and 140 stands. Achievements is at 260 and leaderboard at 500, each 140 px from its neighbour. The 480 px case gives a preferred gap of 88. Free width is 20, so the gap is 10: achievements at 130, leaderboard at 240, ending at 340, which is 20 px short of the play button. The scale 1.5 case gives a gap of 140, with leaderboard ending at 750, well before 830.

Callers see no change. `OnActivate`, `OnDeactivate` and the button handlers keep their signatures. `ClearWindow` still destroys the same five buttons and labels. Only the `pixelsFromBottomLeft` offsets of achievements and leaderboard move, and the labels follow because they are computed from `secondLeftOffset`. Settings stays at (20, 20), and the play and shop buttons are untouched. The file header describes the row, so I will extend it to say the row is evenly spaced and stops short of the play button. The old comment about the 9.4 cap would become false, so it goes along with the cap.

One remaining edge case: if the screen is so narrow that even zero spacing cannot fit four buttons plus margins, the row will still overlap the play button. The floor at zero only keeps the row buttons from overlapping each other. Labels wider than a button plus the gap can also still touch. Both are outside what the spacing rule can solve.

A test should pin down a few things. For several screen widths and scales, both gaps must be equal. The gap must never exceed `Screen.width / 10 + 40`. Whenever the free width is non-negative, the leaderboard's right edge plus 20 must not pass the play button's left edge. For a very narrow screen, the gap must come out as zero rather than negative.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: on activation it starts the menu music, enables the underwater camera and
  * builds five touch buttons with localized labels. Play sits bottom right, shop top right, and
- * settings, achievements and leaderboard in a row from the bottom left. Each button's handler
+ * settings, achievements and leaderboard in an evenly spaced row from the bottom left that stops
+ * short of the play button. Each button's handler
  * plays the generic button sound and asks Managers.Screen to switch to the matching screen.
  * Deactivation unsubscribes the handlers and destroys every button and label, so DrawWindow and
  * ClearWindow must stay paired.
@@ -92,14 +93,9 @@
         // the play label.
         shopText.pixelsFromTopRight(20 + (int)(shopButton.height + 20), 20 + (int)(shopButton.width * 0.5f - shopText.width * 0.5f));
 
-        // The length of the button is 13.085% of the total width for button
-        int betweenSpace = (int)(playButton.width * 1.3085f);
-        // Spacing is capped once it exceeds a tenth of the screen: at 1000 px wide with a 100 px
-        // button, 130 exceeds 100, so it becomes 1000 / 9.4 x scale, about 106 at scale 1.
-        if (betweenSpace > Screen.width / 10)
-        {
-            betweenSpace = (int)(Screen.width / 9.4f * Managers.Screen.scaleToResolution); // is in sync with the width of the button * scale
-        }
+        // Same edge-to-edge gap between settings, achievements and leaderboard, small enough for
+        // the row to end before the play button.
+        int rowGap = BottomRowGap();
         //  bottom_left
         settingsButton = UIButton.create(Managers.Screen.buttonsToolkit, "settings_btn.png", "settings_btn_highlited.png", 0, 0);
         settingsButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
@@ -112,7 +108,7 @@
         settingsText.pixelsFromBottomLeft(20 + (int)(playButton.height + 20), 20 + (int)(settingsButton.width * 0.5f - settingsText.width * 0.5f));
 
         // 2nd button
-        int secondLeftOffset = (int)(20 + (settingsButton.width) + betweenSpace + 20);
+        int secondLeftOffset = (int)(20 + (settingsButton.width)) + rowGap;
         achievementsButton = UIButton.create(Managers.Screen.buttonsToolkit, "achievements_btn.png", "achievements_btn_highlited.png", 0, 0);
         achievementsButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
         achievementsButton.scale = new Vector3(0.75f, 0.75f, 0.75f) * Managers.Screen.scaleToResolution;
@@ -122,7 +118,7 @@
         achievementsText.pixelsFromBottomLeft(20 + (int)(playButton.height + 20), secondLeftOffset + (int)(achievementsButton.width * 0.5f - achievementsText.width * 0.5f));
 
         // 3rd button
-        secondLeftOffset += (int)(achievementsButton.width) + betweenSpace + 20 + 20;
+        secondLeftOffset += (int)(achievementsButton.width) + rowGap;
         leaderboardButton = UIButton.create(Managers.Screen.buttonsToolkit, "leaderboard_btn.png", "leaderboard_btn_highlited.png", 0, 0);
         leaderboardButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
         leaderboardButton.scale = new Vector3(0.75f, 0.75f, 0.75f) * Managers.Screen.scaleToResolution;
@@ -132,6 +128,35 @@
         leaderboardText.pixelsFromBottomLeft(20 + (int)(playButton.height + 20), secondLeftOffset + (int)(leaderboardButton.width * 0.5f - leaderboardText.width * 0.5f));
     }
 
+    /// <summary>
+    /// Gap in pixels between neighbouring buttons of the bottom left row. The spacing follows the
+    /// button width but never exceeds a tenth of the screen, and shrinks further on narrow screens
+    /// so the row stays clear of the play button.
+    /// </summary>
+    private int BottomRowGap()
+    {
+        // The row buttons get the same 0.75 scale as the play button and are created later, so
+        // its width stands in for theirs.
+        float buttonWidth = playButton.width;
+
+        // The length of the button is 13.085% of the total width for button
+        int betweenSpace = (int)(buttonWidth * 1.3085f);
+        if (betweenSpace > Screen.width / 10)
+        {
+            betweenSpace = Screen.width / 10;
+        }
+
+        // 20 px padding on each side of the spacing, for both steps of the row.
+        int preferredGap = betweenSpace + 20 + 20;
+
+        // Width left for the two gaps: 20 px left margin, 20 px right margin, the play button,
+        // 20 px clearance before it and the three row buttons.
+        int freeWidth = Screen.width - 20 - 20 - (int)playButton.width - 20 - (int)(buttonWidth * 3);
+        int maxGap = freeWidth / 2;
+
+        return Mathf.Max(0, Mathf.Min(preferredGap, maxGap));
+    }
+
     private void ClearWindow()
     {
         // Handlers are removed before destroy so a destroyed button cannot call back into this
